Typing a base station's or computer's own original name into the edit form stores it as a custom name, although it only repeats the default. Entering the original name should clear the custom name, just as leaving the field blank does, so default names stay defaults.

SaveData recognises only one way of saying "no custom name": blank or whitespace text, which goes out as null in new_name and name. Anything else is sent as typed, even when it equals OriginalComputerName or OriginalBaseStationName. A user who wants the default back and types it in therefore gets a custom name that happens to look like the default. That copy probably stays fixed if the default itself later changes, whereas null leaves the default in charge.

I want both renames to follow one rule, so I put it in a small private helper, ToCustomName, that takes the edited text and the matching original. Repeating a longer condition inside each initializer would work too, but the two could drift apart. Leaving out the message when the name equals the original would be wrong: an existing custom name would then never be cleared. Both messages are still sent every time, and only the name value differs. Null is already what a blank field sends, so the receiving side should need nothing new.

Take OriginalComputerName "PC-07" and a typed ComputerName of "PC-07". Today new_name is "PC-07"; with the helper it is null. A typed "Lab" is sent as "Lab" before and after, and "   " is null both times. The base station name behaves the same way against OriginalBaseStationName, also for a virtual base station, because device_id is chosen separately and keeps its present expression.

The comparison is exact. "pc-07" against "PC-07" remains a custom name, which lets someone change only the casing for display, and text with a trailing space is also sent as typed. I prefer that to guessing which near matches are meant as the default. A test should capture the two messages sent and pin the original name, a blank and a real custom name for each field, plus a case variant, and check that machine_name and device_id are unaffected.

@@ -110,12 +110,12 @@
 
             using (IServiceBus sb = _telemetryService.CreateServiceBus(clientId))
             {
-                // A blank or whitespace computer name is sent as null rather than as the typed
-                // text.
+                // A computer name that is blank or equal to the original is sent as null rather
+                // than as the typed text. The base station name below follows the same rule.
                 var renameComputer = new PeerRenameMachine()
                                          {
                                              machine_name = OriginalComputerName,
-                                             new_name = string.IsNullOrWhiteSpace(ComputerName) ? null : ComputerName
+                                             new_name = ToCustomName(ComputerName, OriginalComputerName)
                                          };
                 sb.Send(renameComputer);
 
@@ -127,10 +127,22 @@
                                              {
                                                  Id = _currentBaseStation.Id,
                                                  device_id = virtualBaseStation == null ? OriginalBaseStationName : virtualBaseStation.MachineName,
-                                                 name = string.IsNullOrWhiteSpace(BaseStationName) ? null : BaseStationName
+                                                 name = ToCustomName(BaseStationName, OriginalBaseStationName)
                                              };
                 sb.Send(renameBaseStation);
             }
+        }
+
+        /// <summary>
+        /// Turns an edited name into the value a rename carries. Blank text and a name equal to the
+        /// original both mean that no custom name is set, which is sent as null. This mirrors
+        /// SetData, which shows a name equal to the original as an empty field.
+        /// </summary>
+        private static string ToCustomName(string editedName, string originalName)
+        {
+            return string.IsNullOrWhiteSpace(editedName) || editedName == originalName
+                ? null
+                : editedName;
         }
 
         public void SetData(AlphaService.Telemetry.Devices.IBaseStation baseStation, string originalComputerName, string currentComputerName, string currentBaseStationName)
